The course page always lists every terminal the live manager knows, offline ones included. Sorting puts online terminals first, but when many rooms are switched off the teacher still scrolls past entries that are of no use for streaming.

Please give the page an option, off by default, to list only online terminals. It should apply as soon as it is switched and keep holding as terminals come and go. The selected terminal must stay listed even if it goes offline, until a later list update after the selection moves on. The page should also expose how many terminals are currently hidden.

The list on this page is fed by OnTerminalsChanged. It takes the manager's terminals, orders them by IsOnline and then by CreateTime, both descending, and merges the result into the bound Terminals collection. Nothing in that path ever leaves a terminal out because of its state. Ordering is the only help the teacher gets, and an offline terminal takes up just as much room as an online one.

Take three terminals: A offline and created at t1, B online at t0, C online at t2. Today the page shows C, B, A, and that stays the result with the option off. With the option on and nothing selected, the page shows C, B and reports one hidden terminal. If A then comes online, the next manager event sorts it by its creation time among the online ones, so the list becomes C, A, B and the hidden count returns to zero.

The option has to live in this view model, because this is where the manager's data turns into the list the page shows. Asking the manager for a narrower set would be the wrong place: it probably serves other pages, and the data it holds should not depend on a display preference of one page. A filtered view over the collection in the page markup is another route, but then whatever here reads Terminals, such as the check behind expanding the terminal pane, would disagree with what the teacher sees.

So I add a ShowOnlineTerminalsOnly property, false unless someone sets it. Its setter notifies and then runs the same merge that a manager event runs. For that, the body of OnTerminalsChanged moves into a parameterless SyncTerminals, and the handler simply calls it. Switching the option therefore takes effect from the terminals the manager already holds, with no need for another server refresh.

The selected terminal needs care. Suppose A is selected and goes offline, or the teacher switches the option on while A is offline and selected. Dropping A from the collection would very likely make a bound list control clear its selection, and a display preference would then disturb the terminal pane. I therefore let a terminal through when it is online or when its Id equals the selected one. In the example with A selected, the list stays C, B, A and the hidden count is 0.

The consequence is that A lingers for a while once the teacher picks C. I considered rerunning the merge whenever SelectedTerminal changes, so that A vanishes at once. But that setter is probably reached from the list control while it is still processing its own selection change, and changing the bound collection in the middle of that is asking for trouble. A goes away at the next manager event or the next time the option is switched on, which is soon enough for a leftover row.

The selected Id is read inside the dispatcher call and not beside the manager query. Manager events may well arrive on another thread, while the selection belongs to the thread that owns the bound list. Reading it inside keeps the filter and the collection changes consistent with each other. The Id is taken with a null-conditional access, so having no selection simply means no terminal gets through on that ground.

Filtering also exposes a weakness in the shape of the merge. At present the removal of outdated view models sits inside the for loop and runs on each pass. That works only because an empty list has already returned early, so at least one pass is guaranteed. Once the filter can empty the list after that check, the guarantee is gone. With A and D both offline and nothing selected, switching the option on leaves zero terminals to show, the loop body never runs, and both rows would remain on screen.

For that reason the removal goes ahead of the loop. It collects the Ids to be shown, drops every view model whose Id is not among them, and only then does the loop place the rest. In the A and D case the collection ends up empty with a hidden count of 2. When nothing is filtered the final contents and order are what they are today; the only difference is that outdated entries leave before the first item is placed instead of just after it, and that the removal runs once rather than once per terminal.

The loop itself keeps its logic and iterates over the shown terminals. It still reuses a view model found by Id, refreshes its online flag, adds a new one otherwise, and moves it to index i. Since everything else has been removed beforehand, positions 0 to i match the wanted order after each pass, as before. A terminal that was hidden and comes back gets a fresh TerminalViewModel, just as any newly announced terminal does now.

A shortened list can look like a fault: a teacher who forgets the option is on may think a room has dropped out of the system. HiddenTerminalCount answers that, so the page can show a number beside the switch. It has a private setter and notifies only when the value really changes. It is the difference between all ordered terminals and the shown ones, so it is always 0 with the option off. When the manager has no terminals at all, the early branch clears the collection and sets the count to 0 too, otherwise an old number would survive there.

Expanding the terminal pane deserves a thought as well. StartTeminalLive forces the pane back to collapsed when Terminals is empty, and that now includes the case where the option hides everything. I keep that behaviour: with only online terminals wanted and none online, there is indeed nothing to stream. A separate hint text would need a new resource entry elsewhere, and the hidden count already tells the two situations apart. Only the comment there has to say that the check concerns listed terminals.

For compatibility, the constructor signature and the existing public members stay as they are, and the page is created from a course alone, as it is today. Since the option starts false, a page that never binds to it gets the same list as before. The interface this class implements does not need to grow, because both additions are ordinary public properties to bind to. The markup for the switch and the number is a matter for the view and still has to be added there.

A test should use a fake manager and pin down a few things. With the option off, A, B and C come out as C, B, A with a count of 0. Switching it on gives C, B and 1; switching it off again restores all three in order. With A selected, A survives the switch, and it disappears at the next event once C is selected. The all-offline case matters most, since an empty list and a count of 2 there prove that removal no longer depends on the loop running. Finally, an event with no terminals at all must leave both the collection and the count empty.

@@ -5,8 +5,10 @@
  * resolves a still-running earlier course by finishing it and retrying, then shows both panes with
  * the chosen one full screen. Selecting a terminal forwards it to the terminal pane, and expanding
  * that pane selects the first terminal when none is chosen. Terminal updates arrive as events and
- * are merged into the bound collection on the main dispatcher. Closing or disposing leaves the
- * class, stops the pusher, unsubscribes both handlers and closes the players.
+ * are merged into the bound collection on the main dispatcher. An option, off by default, narrows
+ * that collection to the online terminals plus the selected one, and the number of terminals left
+ * out is exposed next to it. Closing or disposing leaves the class, stops the pusher, unsubscribes
+ * both handlers and closes the players.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,8 @@
         private readonly LocalCourse _course;
         private bool _isStart;
         private TerminalViewModel _selectedTerminal;
+        private bool _showOnlineTerminalsOnly;
+        private int _hiddenTerminalCount;
 
         #endregion
 
@@ -96,6 +100,39 @@
 
         public ObservableCollection<TerminalViewModel> Terminals { get; private set; }
 
+        /// <summary>
+        /// When true, Terminals leaves out offline terminals, except for the selected one. False by
+        /// default, which lists every terminal.
+        /// </summary>
+        public bool ShowOnlineTerminalsOnly
+        {
+            get { return _showOnlineTerminalsOnly; }
+            set
+            {
+                if (_showOnlineTerminalsOnly == value) return;
+                _showOnlineTerminalsOnly = value;
+                OnPropertyChanged(() => ShowOnlineTerminalsOnly);
+                // Applied at once to the terminals the manager already holds, without asking the
+                // server for a refresh.
+                SyncTerminals();
+            }
+        }
+
+        /// <summary>
+        /// Number of known terminals that ShowOnlineTerminalsOnly currently keeps out of Terminals;
+        /// always 0 while that option is off.
+        /// </summary>
+        public int HiddenTerminalCount
+        {
+            get { return _hiddenTerminalCount; }
+            private set
+            {
+                if (_hiddenTerminalCount == value) return;
+                _hiddenTerminalCount = value;
+                OnPropertyChanged(() => HiddenTerminalCount);
+            }
+        }
+
         public TerminalViewModel SelectedTerminal
         {
             get { return _selectedTerminal; }
@@ -128,8 +165,9 @@
 
         private void StartTeminalLive()
         {
-            // With no terminals the pane is forced back to collapsed and the user is told there is
-            // nothing to stream.
+            // With no terminals listed the pane is forced back to collapsed and the user is told
+            // there is nothing to stream. That includes the case where every terminal is offline
+            // and hidden by ShowOnlineTerminalsOnly.
             if (Terminals == null || !Terminals.Any())
             {
                 LiveTerminal.IsCollapse = true;
@@ -350,20 +388,50 @@
 
         private void OnTerminalsChanged(object sender, EventArgs e)
         {
+            SyncTerminals();
+        }
+
+        /// <summary>
+        /// Merges the manager's terminals into the bound list and applies ShowOnlineTerminalsOnly.
+        /// Runs for every manager event and whenever that option is switched.
+        /// </summary>
+        private void SyncTerminals()
+        {
             // Online terminals come first, then by CreateTime newest first; e.g. A(offline, t1),
             // B(online, t0), C(online, t2) orders as C, B, A.
             var newTerminals = _liveUsManager.Terminals?.OrderByDescending(m=>m.IsOnline).ThenByDescending(m=>m.CreateTime).ToList();
             if (newTerminals == null || !newTerminals.Any())
             {
                 // Cleared on the dispatcher, like the update path below.
-                PlatformManager.MainDispatcher.Invoke(() => Terminals.Clear());
+                PlatformManager.MainDispatcher.Invoke(() =>
+                {
+                    Terminals.Clear();
+                    HiddenTerminalCount = 0;
+                });
                 return;
             }
             PlatformManager.MainDispatcher.Invoke(() =>
             {
-                for (int i = 0; i < newTerminals.Count; i++)
-                {
-                    var terminal = newTerminals[i];
+                // The selection is read inside the Invoke because it belongs to the same thread as
+                // the bound list.
+                var selectedId = SelectedTerminal?.CurrentTerminalInfo.Id;
+                // With the option off every terminal passes. With it on, the selected terminal
+                // passes even when offline, so that filtering never takes the selection away.
+                var shownTerminals = newTerminals
+                    .Where(m => !ShowOnlineTerminalsOnly || m.IsOnline || m.Id == selectedId)
+                    .ToList();
+                // Drops view models whose Id is not to be shown. This runs ahead of the loop, which
+                // makes no pass at all when every terminal is filtered out.
+                var shownIds = shownTerminals.Select(m => m.Id).ToList();
+                var removedTerminals = Terminals.Where(m => !shownIds.Contains(m.CurrentTerminalInfo.Id)).ToList();
+                foreach (var removedTerminal in removedTerminals)
+                {
+                    Terminals.Remove(removedTerminal);
+                }
+                HiddenTerminalCount = newTerminals.Count - shownTerminals.Count;
+                for (int i = 0; i < shownTerminals.Count; i++)
+                {
+                    var terminal = shownTerminals[i];
                     // Existing view models are reused by terminal Id, so only the online flag is
                     // refreshed for a terminal already shown.
                     var tmpViewModel = Terminals.FirstOrDefault(m => m.CurrentTerminalInfo.Id == terminal.Id);
@@ -384,14 +452,6 @@
                     {
                         Terminals.Move(oldIndex, i);
                     }
-                    // Drops view models whose Id is absent from the new list; it runs on every
-                    // pass, so stale entries are gone after the first one.
-                    var newIds = newTerminals.Select(m => m.Id);
-                    var removedTerminals = Terminals.Where(m => !newIds.Contains(m.CurrentTerminalInfo.Id)).ToList();
-                    foreach (var removedTerminal in removedTerminals)
-                    {
-                        Terminals.Remove(removedTerminal);
-                    }
                 }
             });
         }
